Once a fire wall is deactivated it stays open until the player respawns, so a stage cannot have a wall that opens for a moment and then shuts again. Let a designer give each wall a limited opening time in the inspector, with an optional warning sound shortly before it closes. Such a wall must never close while the player area is inside its trigger. It should also drop any warning loop still playing when it opens. Once closed, it must behave like a fresh wall. Walls with no opening time set must work exactly as they do now.

DEACTIVATED is a one-way switch during normal play. While it is true, FixedUpdate plays the pass FX, sets the do_pass trigger and switches barrier off, and it does so on every physics step. The only place here that puts the flag back is the respawn branch, which copies DEACTIVATED_RESPAWN into it. Between those two moments the wall has no notion of how long it has been open.

That suits a wall that is a one-time obstacle, but it rules out a wall the player has to hurry through. The stage scripts set DEACTIVATED to true on their walls and leave the rest to this class, so the timing belongs here too. Otherwise every stage would carry its own counter and would have to know which animator states to restore.

The natural shape is a count of fixed steps, because TIMER_COOL_OFF already works that way and designers tune it in the same inspector section. I add PASS_DURATION for the length of the opening and PASS_CLOSING_WARNING for how many steps before the end the cue begins. Both are ints that default to 0. A zero duration means no limit, so existing scenes and prefabs keep a wall that stays open until the respawn.

I could reuse TIMER for the countdown, but it already has a meaning. The stay callback reloads it from TIMER_COOL_OFF whenever the player area is inside an active wall, and it counts down only during the warning state. A player standing in the opening would keep overwriting the remaining pass time. A separate PASS_TIMER keeps the two apart, and a PASS_RUNNING flag tells a pass that has just begun from one in progress. That flag matters because callers only write a public field, so this class has to notice the opening for itself.

The do_pass trigger needs care. Today it is set on every step while the wall is open, which is harmless when the wall never closes. An animator trigger stays set until a transition consumes it, so a timed wall that set it on its last open step could return to neutral and be pulled straight back into pass, with the barrier up and the animation showing an open wall. For timed walls I therefore set it once, when the pass opens. It still waits for a transition if the animator is busy at that moment. Walls without a duration keep setting it every step.

The remaining risk is a pass shorter than whatever animation is playing when the wall opens, for example the assault. The trigger could then still be pending at closing time. A sensible duration is longer than that animation, and since the field is tuned by hand I accept that rather than add more state tracking.

Closing on top of the player would be unfair, because the fatal area returns together with the barrier. The stay callback already recognises the player_area tag, but only together with FIRE_WALL_ACTIVE. That flag decides whether the wall warns, whereas barrier is switched by DEACTIVATED alone. So I record presence separately, for any wall, in PLAYER_INSIDE. FixedUpdate reads it and then clears it, and the physics callbacks that follow set it again if the player is still there.

When the count is at zero and the player is inside, the pass simply holds. It closes on the first FixedUpdate that has had no stay callback since the previous one. I prefer that to reloading the whole duration, which would let a player reset the opening by stepping in at the last moment. This relies on stay callbacks arriving while the player stands still, as the reload of TIMER already does. Whether the player's body can fall asleep there still has to be checked in the scene.

For the cue I reuse WarningSound, since players already connect that loop with a dangerous wall. It starts once, when the remaining count is at or below PASS_CLOSING_WARNING, and a flag stops it from restarting on every step. If the cue length is as large as the duration, the cue begins on the second open step. If the player holds the wall open past zero, the loop carries on, which is the right message to send.

Sound also matters at the start. FireWall_collider_A stops channel_01 and calls PassSound when it opens a wall, but the stage scripts only set the flag. A wall opened that way during its warning could keep the warning loop running, and the later cue would then mean nothing. So opening a timed pass stops channel_01 if it holds the warning clip and leaves any other clip alone. Closing does the same, so a pass sound that is still playing is not cut short.

Take PASS_DURATION at 100 and PASS_CLOSING_WARNING at 25, with the wall opened by a stage script and nobody nearby. At present step 101 does what step 1 does: do_pass is set and barrier is switched off. With the new code, step 1 loads 100 and opens the wall, step 76 brings the count to 25 and starts the cue, and step 101 brings it to zero and closes the wall. That gives exactly 100 open steps, or two seconds at a 0.02 s fixed step. If the player area is inside on step 101, the count stays at zero, the wall stays open and the cue keeps sounding.

The pass is updated before the DEACTIVATED check so that a closing wall takes the closed branch in the same step. There is then no step in which the animator has been sent to neutral while the barrier is still missing. Closing plays the same two idle states as the respawn branch, clears TIMER, and puts DEACTIVATED back to false. That last part also lets an allied enemy open the wall again, since FireWall_collider_A checks that flag. A stage script that writes the flag on every frame would reopen its wall at once, so that is worth checking before giving such a wall a duration.

Respawning has to forget a running pass. Clearing PASS_RUNNING next to the restored flag is enough, because opening reloads the count and the cue flag. A wall that starts open in the inspector therefore gets a full new duration after each respawn, and one that starts closed simply stays closed. If some other script sets DEACTIVATED to false halfway through, the pass goes through the same closing code, so the cue and the pass animation do not linger.

Tests should pin down that a wall with no duration is still open long after the flag is set, and that a timed wall is open for exactly its duration with barrier and fatalArea both back on the following step. They should also cover the cue starting at the right count and stopping on close, the hold while the player area is inside, and a respawn in the middle of a pass. One more case worth having is a wall opened twice, since that shows a closed wall really does start afresh.

@@ -4,7 +4,9 @@
  * TIMER from TIMER_COOL_OFF. From a neutral state, it also starts the warning animation with a
  * looping warning sound. FixedUpdate counts TIMER down only while in warning and returns to
  * neutral at zero. DEACTIVATED, set in the inspector or by FireWall_collider_A, holds the pass
- * state with both objects off until the respawn reset restores its Start value.
+ * state with both objects off until the respawn reset restores its Start value. With PASS_DURATION
+ * above 0 the pass is timed instead: the wall closes by itself after that many fixed steps, but
+ * never while the player area is in the trigger.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 
     [SerializeField]
     public int TIMER_COOL_OFF;
+
+    // Fixed steps a pass lasts before the wall closes again. 0 keeps it open until the respawn.
+    [SerializeField]
+    public int PASS_DURATION;
+
+    // Fixed steps before closing at which the warning sound starts as a cue. 0 gives no cue.
+    [SerializeField]
+    public int PASS_CLOSING_WARNING;
 
     [SerializeField]
     public GameObject barrier;
@@ -54,6 +64,21 @@
 
     [HideInInspector]
     private int TIMER;
+
+    // Fixed steps left in the timed pass.
+    [HideInInspector]
+    private int PASS_TIMER;
+
+    [HideInInspector]
+    private bool PASS_RUNNING;
+
+    [HideInInspector]
+    private bool PASS_CUE_STARTED;
+
+    // Set by the trigger and cleared by FixedUpdate, so it tells about the last physics step.
+    [HideInInspector]
+    private bool PLAYER_INSIDE;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -65,6 +90,7 @@
         if (GlobalVars.RESPAWN_ENEMIES)
         {
             DEACTIVATED = DEACTIVATED_RESPAWN;
+            PASS_RUNNING = false;
             anim.Play("fire_wall_FX_idle");
             anim.Play("fire_wall_neutral_idle");
             barrier.SetActive(true);
@@ -98,13 +124,23 @@
         }
 
 
+        // Runs before the check below, so a wall that closes gets its barrier and fatal area back
+        // in the same step.
+        UpdatePass();
+        PLAYER_INSIDE = false;
+
         // This is re-applied every physics step, so the barrier and fatal area follow DEACTIVATED
         // as soon as it changes.
         if (DEACTIVATED)
         {
 
             anim.Play("fire_wall_FX_pass");
-            anim.SetTrigger("do_pass");
+            // A timed pass sets the trigger once, in OpenPass. Set on every step, it would still
+            // be pending after closing and pull the animator back to pass.
+            if (PASS_DURATION <= 0)
+            {
+                anim.SetTrigger("do_pass");
+            }
             barrier.SetActive(false);
             fatalArea.SetActive(false);
 
@@ -128,6 +164,12 @@
         player = other.GetComponentInParent<Player>();
 
 
+        // Independent of FIRE_WALL_ACTIVE, because a wall that gives no warning still closes.
+        if (other.gameObject.tag == "player_area")
+        {
+            PLAYER_INSIDE = true;
+        }
+
         if (FIRE_WALL_ACTIVE && other.gameObject.tag == "player_area")
         {
             TIMER = TIMER_COOL_OFF;
@@ -138,6 +180,80 @@
                 WarningSound();
                 anim.Play("fire_wall_FX_warning");
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens, counts down and closes a timed pass. Does nothing while PASS_DURATION is 0.
+    /// </summary>
+    private void UpdatePass()
+    {
+        if (PASS_DURATION <= 0)
+        {
+            return;
+        }
+
+        if (!DEACTIVATED)
+        {
+            // Another script shut the wall before its time was up.
+            if (PASS_RUNNING)
+            {
+                ClosePass();
+            }
+            return;
+        }
+
+        if (!PASS_RUNNING)
+        {
+            OpenPass();
+            return;
+        }
+
+        if (PASS_TIMER > 0)
+        {
+            PASS_TIMER--;
+        }
+
+        // At zero the pass holds until the player area has left the trigger.
+        if (PASS_TIMER == 0 && !PLAYER_INSIDE)
+        {
+            ClosePass();
+            return;
+        }
+
+        if (!PASS_CUE_STARTED && PASS_CLOSING_WARNING > 0 && PASS_TIMER <= PASS_CLOSING_WARNING)
+        {
+            PASS_CUE_STARTED = true;
+            WarningSound();
+        }
+    }
+
+    private void OpenPass()
+    {
+        PASS_RUNNING = true;
+        PASS_CUE_STARTED = false;
+        PASS_TIMER = PASS_DURATION;
+        anim.SetTrigger("do_pass");
+        StopWarningSound();
+    }
+
+    private void ClosePass()
+    {
+        PASS_RUNNING = false;
+        DEACTIVATED = false;
+        TIMER = 0;
+        anim.Play("fire_wall_FX_idle");
+        anim.Play("fire_wall_neutral_idle");
+        StopWarningSound();
+    }
+
+    // Leaves any other clip on channel_01 alone, such as the pass sound.
+    private void StopWarningSound()
+    {
+        if (channel_01.clip == warning_sound)
+        {
+            channel_01.loop = false;
+            channel_01.Stop();
         }
     }
 
